Asking where a File is used fails with an item-not-found error when the file exists but no container holds it. The same error is given for an id that matches no file at all, so a caller cannot tell an unused file from a missing one, and the message is wrong for the unused one. An existing file without containers should get a normal answer: the File Item on its own, with no related items. An id with no file behind it must still give the item-not-found error, and files that are held must get the answer they get today.

The where-used answer for a file starts from one query that reads `FileContainerLocator` and inner joins `File` on `fcl.file_id = f.id`. That single result set does two jobs: it supplies the container ids, and it decides whether the file exists. When it comes back at `Eof`, the method throws `ItemNotFoundException` for "File" and the requested id.

The second job is where it goes wrong. The inner join yields a row only if there is a locator row, so an empty result means either that the file is missing or that nothing holds it. The comment above the check even says so. But "nothing uses this" is an ordinary answer to a where-used question, and probably the one a person most wants before cleaning up a file. Reporting the file as not found is simply false in that case.

Take a file F1 with keyed name "spec.pdf" and no locator rows. The present query returns no rows, `ids.Eof` is true, and the caller gets the item-not-found error. With the new lines, the query on `File` returns one row with "spec.pdf", the list of container ids is empty, and the response holds a File Item for F1 with no `relatedItems` under it. An id F2 that has no row in `File` gives an empty first result both before and after, so it still throws with the same `FailedItemDetails`.

The direct fix is to ask the two questions separately. The first query reads `keyed_name` from `File` by id, and its emptiness now means exactly one thing. The second reads the distinct `container_id` values from `FileContainerLocator` for that file, and its emptiness means exactly the other. I put the second one in a private `GetContainerIds`, so that the main method reads as: find the file, find its containers, build the answer.

The alternative the present SQL suggests is to keep one statement and turn the join round, with `File` on the left and an outer join to the locator. That would save a round trip, but an unused file would then produce a row with a null `container_id`. I would have to rely on how `GetValue<string>` treats a database null, and filter that row out before using the ids. I would still have to check that behaviour, and two plain lookups avoid the question. The cost is one more small select per request, which seems acceptable here.

Letting an empty list through has a consequence further down. The ids go into `new ItemCriteria(_errorLookup, "id", containerIds)`, and today that list always has at least one entry, because the empty case has already thrown. I do not want to find out what a criteria over no values turns into; it could be an error, invalid SQL, or no filter at all. So the permission-checked load runs only when there is at least one id, and otherwise `activatedItemNode` is null.

The block that writes `relatedItems` then has to accept that null, so its condition tests for it before looking at `Eof`. The resulting shape is not a new one for clients: when containers exist but none passes the permission check, the method already writes the File Item without a `relatedItems` element. An unused file now gets that same shape, so probably nothing that reads the response has to learn a new form. I considered an empty `relatedItems` element instead, but that would give two different forms for the same lack of listed containers.

For a file that is held, the answer stays as it is. The old select was distinct over the container id and the file's keyed name, and the name is constant for one file, so distinct over `container_id` alone gives the same set. A file held by C1 twice and C2 once yields C1 and C2 either way. Locator rows that point at a deleted file were dropped by the inner join, which led to the not-found error; now the lookup on `File` finds nothing and throws before the locator is read, so that outcome holds too. If the file disappears between the two selects, the answer is a File Item with whatever containers remain, which is harmless.

`WhereUsedImplementationFactory` constructs this class with the item type cache, the error lookup and the item getter, and the constructor needs nothing more for this. Two comments do need to follow the behaviour: the summary at the top should say what an unused file gets, and the one above the `relatedItems` block should name both reasons for leaving the element out.

Tests should pin down four cases: an existing file with no locator rows returns one File Item with its keyed name, no `relatedItems`, and no call to the item getter; an unknown id still throws `ItemNotFoundException`; a file with two readable containers lists both; and a file whose containers are all unreadable still returns the File Item alone. The first is the one that fails today, and the second guards against fixing it by merely dropping the throw.

@@ -2,7 +2,8 @@
  * Builds the "where used" answer for a File: the containers that hold the file, read through the
  * FileContainerLocator table. The container ids are loaded as FileContainerItems with a permission
  * check. The result is written directly into the SOAP Result element as a File Item, with a
- * relatedItems child that lists each container the user may read.
+ * relatedItems child that lists each container the user may read. A file that exists but is held by
+ * no container is answered with the File Item alone.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,31 +37,21 @@
 
 			var cmdParams = new InnovatorDBCommandParameterCollection();
 			//NOTE: only read permissions for container items considered
-			string sql = "SELECT DISTINCT fcl.container_id, f.keyed_name " +
-						 "FROM " + database.InnDatabase.GetTableName("FileContainerLocator") + " AS fcl " +
-						 "INNER JOIN " + database.InnDatabase.GetTableName("File") + " AS f ON fcl.file_id = f.id " +
-						 "WHERE file_id = @file_id";
+			string sql = "SELECT f.keyed_name " +
+						 "FROM " + database.InnDatabase.GetTableName("File") + " AS f " +
+						 "WHERE f.id = @file_id";
 			cmdParams.Add("@file_id", InnovatorDataType.item_, id);
-			IInnovatorDataSet ids = database.InnDatabase.ExecuteSelectCommand(sql, cmdParams);
+			IInnovatorDataSet file = database.InnDatabase.ExecuteSelectCommand(sql, cmdParams);
 
-			// No locator row, whether the file is missing or is held by no container, results in
-			// an item-not-found error.
-			if (ids.Eof)
+			// Only a missing file results in an item-not-found error. A file that is held by no
+			// container is a valid case and is answered without related items.
+			if (file.Eof)
 			{
 				throw ItemNotFoundException.Create(_errorLookup, new FailedItemDetails("File", CriteriaType.Id, id));
 			}
 
-			// The keyed_name comes from the first row; every row repeats it because all rows join
-			// the same file.
-			string fileName = ids.GetValue<string>(1);
-			var containerIds = new List<string>();
-
-			while (!ids.Eof)
-			{
-				string containerId = ids.GetValue<string>(0);
-				containerIds.Add(containerId);
-				ids.MoveNext();
-			}
+			string fileName = file.GetValue<string>(0);
+			List<string> containerIds = GetContainerIds(id, database);
 
 			var whereUsedPropertyNames = new List<string>(StructureBrowser.RequiredPropertiesToSelect);
 			// The item type column is added because each container row's concrete type is looked
@@ -68,8 +59,10 @@
 			whereUsedPropertyNames.Add("itemtype");
 
 			var fileContainerItemType = _cacheItemType.GetItemType(CriteriaType.Name, "FileContainerItems");
-			IInnovatorDataSet activatedItemNode =
-				_getItem.GetItemInfoFromDatabaseWithPermissionsCheck(fileContainerItemType, whereUsedPropertyNames,
+			// Without container ids there is nothing to load and no value to build the criteria from.
+			IInnovatorDataSet activatedItemNode = containerIds.Count == 0
+				? null
+				: _getItem.GetItemInfoFromDatabaseWithPermissionsCheck(fileContainerItemType, whereUsedPropertyNames,
 					new ItemCriteria(_errorLookup, "id", containerIds));
 
 			Soap.MakeBordersImplementation(responseDom);
@@ -91,8 +84,9 @@
 			// than beside it.
 			result = result.AppendChild(item);
 
-			// When no container passes the permission check, no relatedItems element is written.
-			if (!activatedItemNode.Eof)
+			// When no container holds the file, or none passes the permission check, no relatedItems
+			// element is written.
+			if (activatedItemNode != null && !activatedItemNode.Eof)
 			{
 				item = responseDom.CreateElement("relatedItems");
 				result = result.AppendChild(item);
@@ -117,5 +111,25 @@
 				}
 			}
 		}
+
+		// Returns the ids of all containers that hold the file; the list is empty for an unused file.
+		private static List<string> GetContainerIds(string fileId, IDatabase database)
+		{
+			var cmdParams = new InnovatorDBCommandParameterCollection();
+			string sql = "SELECT DISTINCT fcl.container_id " +
+						 "FROM " + database.InnDatabase.GetTableName("FileContainerLocator") + " AS fcl " +
+						 "WHERE fcl.file_id = @file_id";
+			cmdParams.Add("@file_id", InnovatorDataType.item_, fileId);
+			IInnovatorDataSet ids = database.InnDatabase.ExecuteSelectCommand(sql, cmdParams);
+
+			var containerIds = new List<string>();
+			while (!ids.Eof)
+			{
+				containerIds.Add(ids.GetValue<string>(0));
+				ids.MoveNext();
+			}
+
+			return containerIds;
+		}
 	}
 }
